When a build of the installer lacks several of its own files, the install fails on the first one it reads and names only that one, so the person who makes the build finds the gaps one at a time. By then other files may already be in the install folder. If no runtime file is embedded at all, nothing reports it. The failure message should name every other missing file too, and the install code should be able to learn what is missing before it writes anything. Files deliberately written empty must not count as missing.

Each file of this build is read through Get, which opens the embedded stream under the name it is given and throws a FileNotFoundException when there is none. The message is formatted from that single name. Get knows nothing of the other files, so a build with several gaps shows them one run after another, although the assembly could answer the whole question at once from its list of resource names.

Timing makes this worse. The install code passes these members straight to File.WriteAllBytes, one after another, so a file that is absent halfway through is noticed only after the earlier ones are on disk. Nothing here lets that code ask first, short of reading every member and catching the exception. I want a question that can be put before the first write and that loads no file contents.

Take a build in which Common and Theme were not embedded while everything else was. Today, reading Common throws "Common is not in this build of the installer." and Theme goes unmentioned until Common is fixed. With the new lines the same read throws "Common is not in this build of the installer. Also missing: Theme." If Theme alone is absent, reading it gives exactly the sentence it gives today, because the list of others is empty and nothing is appended.

To know what is missing I need to know what is expected, and the resources cannot tell me that: an absent one leaves no trace. So the class needs a list of the names that the build has to embed. I write it with nameof on the members, so a renamed or deleted member breaks compilation or carries its new name along. The embedding uses the member's name as the resource name, so the two agree. What nameof cannot catch is a new member that nobody adds to the list, and the comment above the list says so.

I considered finding the members by reflection and calling each one. That would load every file into memory just to ask whether it exists, and it would need to tell a thrown exception from a deliberately empty array. Comparing the list with GetManifestResourceNames is cheaper and plainer. The comparison is exact, upper and lower case included, which suits names that are meant to be the same identifier.

The third-party members that return new byte[0] stay out of the list. They are empty on purpose so that the install goes on, and reporting them would make every build look broken. Their comment gains a few words on this, because somebody filling in the list later could easily take them for forgotten entries.

The runtime files need separate treatment. RuntimeFileNames selects whatever starts with "Runtime/", so a build with none of them yields an empty sequence, and the loop over it in the install code simply writes nothing. No exception marks that. I cannot list the individual names, since the set comes from the build itself, but none at all is clearly wrong when the programs load their own assemblies from there. In that case the new property adds the single entry "Runtime". A partly filled set still goes unnoticed, and RuntimeFileNames itself keeps returning what it returns now, so this gap surfaces only when the property is asked or when another file fails.

In Get I keep the exception type and the first sentence as they are, because the install code probably shows the message to the user or writes it somewhere. The extra sentence comes only when there is something else to name, and the requested name is filtered out so that it is not repeated. The lookup of the others happens only on the failing path, so a successful read does no more work than before. Having the install code ask before its first write is a separate step outside this class; until then the longer message is the part that takes effect by itself.

A test should pin down that a complete build reports nothing missing, that a build without Common and Theme reports those two in list order, and that reading Common there gives the two-sentence message. It should also check that one missing file gives only the first sentence, that a build without runtime files reports "Runtime", and that none of the empty third-party members ever turns up. The incomplete cases need an assembly built with some resources left out, which probably means a small test build of its own.

@@ -7,9 +7,27 @@
     /// <summary>
     /// The files the install writes. The build embeds each one from the output folder of the part
     /// that makes it, under the member's name (target EmbedInstallFiles in ApolloProAppInstall.csproj).
+    /// MissingFileNames tells which of them the build left out.
     /// </summary>
     internal static class InstallFiles
     {
+        // Every file that the build has to embed under its member's name. A new member that reads
+        // its file with Get belongs in this list too.
+        private static readonly string[] embeddedFileNames =
+        {
+            nameof(ApolloProAppUnInstall),
+            nameof(ApolloPro),
+            nameof(CentralConfigurationTool),
+            nameof(ScreenManager),
+            nameof(CentralConfigurationManager),
+            nameof(Common),
+            nameof(Connection),
+            nameof(Core),
+            nameof(Theme),
+            nameof(log4net),
+            nameof(Microsoft_Practices_Prism)
+        };
+
         internal static byte[] ApolloProAppUnInstall => Get("ApolloProAppUnInstall");
         internal static byte[] ApolloPro => Get("ApolloPro");
         internal static byte[] CentralConfigurationTool => Get("CentralConfigurationTool");
@@ -26,7 +44,8 @@
         // Third-party files that no part of this build uses: Prism's other assemblies (their types
         // are in the stand-in), the former SQLite and Excel libraries (replaced by
         // Microsoft.Data.Sqlite and ExcelDataReader), and the DirectX, FFmpeg and media
-        // libraries. They are written empty so the install goes on.
+        // libraries. They are written empty so the install goes on, and they never count as
+        // missing.
         internal static byte[] Microsoft_Practices_Prism_Interactivity => new byte[0];
         internal static byte[] Microsoft_Practices_Prism_MefExtensions => new byte[0];
         internal static byte[] Microsoft_Practices_ServiceLocation => new byte[0];
@@ -62,8 +81,27 @@
         internal static byte[] RuntimeFile(string name) => Get("Runtime/" + name);
 
         /// <summary>
+        /// The files of this build that are not embedded, by member name, and "Runtime" when there
+        /// is no runtime file at all. Empty when nothing is missing. No file is loaded for it, so
+        /// the install can ask before it writes anything.
+        /// </summary>
+        internal static IList<string> MissingFileNames
+        {
+            get
+            {
+                string[] embedded = typeof(InstallFiles).Assembly.GetManifestResourceNames();
+                List<string> missing = embeddedFileNames.Where(name => !embedded.Contains(name)).ToList();
+                if (!RuntimeFileNames.Any())
+                {
+                    missing.Add("Runtime");
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// A file of this build that is not embedded (its part was not built) fails the install
-        /// with a message that names it.
+        /// with a message that names it and whatever else is missing.
         /// </summary>
         private static byte[] Get(string name)
         {
@@ -71,7 +109,13 @@
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException(string.Format("{0} is not in this build of the installer.", name));
+                    string message = string.Format("{0} is not in this build of the installer.", name);
+                    List<string> others = MissingFileNames.Where(other => other != name).ToList();
+                    if (others.Count > 0)
+                    {
+                        message += string.Format(" Also missing: {0}.", string.Join(", ", others));
+                    }
+                    throw new FileNotFoundException(message);
                 }
                 MemoryStream memory = new MemoryStream();
                 stream.CopyTo(memory);
